Every explore round in the grocery store accepts the same thirteen items, so the meal it asks about makes no difference: red raspberry jelly is as good an answer for dinner as it is for breakfast. We want an optional mode in which breakfast, lunch, snacks, dessert, picnic and dinner each accept only the items from that set that suit them. It should be off by default, so the game plays exactly as it does now until someone turns it on. It only needs to take effect when the round table is built.

The explore rounds are the ones with DIFFICULTY 3. The comment above the breakfast entry says they have no single ITEM or letter, and that each lists the same thirteen answers instead. The tail of each list bears this out: all six close with pineapple and red_raspberry_jelly just before their ROUND_START_VO is set. The only things that really tell breakfast from dinner are the name, the button label and the start id.

That means the meal is decoration. EXPLORE_ANSWERS is the one field that could say what belongs to a meal, and it says the same thing six times. A round that asks about dinner and takes red_raspberry_jelly as readily as anything else gives the child no reason to think about the question. The data has the right shape for something better; it just never uses it.

It is also possible that accepting everything is deliberate. An explore round can reasonably be a free choice where nothing is wrong, and the word itself leans that way. So I don't want to replace the full lists outright. An option that is off by default keeps the free-choice behaviour as it stands and makes the stricter one available to whoever wants it.

For the switch I use a public static bool, exploreAnswersByMeal, next to the static tables. An instance field would be the usual choice for something set in the Unity inspector, but the program registers this screen as a pair of component types, GameGroceryStore and GroceryStoreLevelData, so the component is probably created from code and there may be no inspector value to fill in. A static also matches how the tables are shared: one setting for the one master table.

The setting is read while the entries are being built, inside each explore block. The alternative is a parameter on createRounds, which the game already calls with no arguments. I decide against that because the answers belong to the entry itself. Applying them later would mean either altering entries that the master table also holds, or building second copies of them. Choosing the answers before the entry is added to groceryStoreDictionary avoids both, and anyone reading the entry from any table sees the same list.

The cost is timing. Setting the flag after Start has run does nothing to entries that already exist; it applies the next time Start builds the table. That is a reasonable rule for a level option, but it is easy to trip over, so the comment on the field says so. Being static, the value also stays set until something changes it back, which a caller who wants the mode for a single visit has to remember.

In each block I leave the full list assigned first and let the meal list replace it when the flag is true. Pulling the repeated thirteen names into one shared array is tempting, but it is a different job. It would also make the six entries point at one array object where they now have separate ones, so a write through one entry would show up in all of them. Keeping the assignments as they are means the default path runs the same statements as before, plus a check that fails.

The choice of items is a judgement, and I keep to two rules. A meal list only takes names from the thirteen, so no new item id appears and nothing needs new art or sound. And every one of the thirteen still fits at least one meal, so no item becomes useless across the mode. Some end up with a single home: fresh_eggs in breakfast, chocolate_ice_cream in dessert and green_beans in dinner. Others are flexible, and apple_sauce suits all six.

Take the explore_dinner entry as an example. Today its EXPLORE_ANSWERS holds thirteen names and the last is red_raspberry_jelly, so a search for that name succeeds. With the flag false the result is the same. With the flag true the array has six names, apple_sauce, bread, cheese, chicken_noodle_soup, green_beans and noodles, and a search for red_raspberry_jelly or pineapple finds nothing.

The entry for explore_breakfast shows the other side. Both pineapple and red_raspberry_jelly are in its list now, and both stay in it in the new mode, along with apple_sauce, bread, fresh_eggs, orange_juice and peanut_butter. So the same jelly is right for breakfast and wrong for dinner, which is precisely the distinction the current table cannot express. The names stay in alphabetical order in every meal list, which makes them easy to compare by eye.

The number of rounds does not move. Each explore entry is still added under its own NAME whatever the flag says, and only the length of its answer array differs. That matters because the game compares its current round with the count of the explore table and picks entries by key, so both of those keep working in either mode.

What does need checking before anyone turns the mode on is how the game consumes the answers. If it asks the player for a fixed number of correct picks, the shortest list sets the limit, and dessert has only four: apple_sauce, chocolate_ice_cream, graham_crackers and pineapple. If it probably also has a response for a wrong item, that path has never been reached in an explore round as long as every item is accepted. Neither concern touches the default, which is another reason to leave it off.

The comment on the breakfast entry has to change too, since it states flatly that each explore round lists the same thirteen answers. I extend it to say that the list is cut down to suit the meal when the flag is set. Its remarks about the missing ITEM and letter and the empty ROUND_END_VO remain accurate, because neither mode touches those fields.

A test should pin the default first: with the flag untouched, all six explore entries hold thirteen answers. Then, with the flag set before Start, it should check that the lengths are seven, eight, six, four, eight and six for breakfast, lunch, snacks, dessert, picnic and dinner, that every name in a meal list also occurs in the full one, and that the six lists together still cover all thirteen. A last case should set the flag after Start and confirm that the existing entries keep their full lists until Start runs again. Since the field is static, each case has to put it back to false when it finishes.

@@ -24,6 +24,13 @@
 	public static Dictionary<string, GroceryStoreData> groceryStoreDictionaryHard;
 	public static Dictionary<string, GroceryStoreData> groceryStoreDictionaryExplore;
 	
+	/// <summary>
+	/// Set this to true to have each explore round accept only the items that suit its meal. When
+	/// false, the default, every explore round accepts all thirteen items. Start reads it while
+	/// building the master table, so a later change has no effect until Start runs again.
+	/// </summary>
+	public static bool exploreAnswersByMeal = false;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -213,7 +220,8 @@
 		
 		data = new GroceryStoreData();
 		// Explore rounds (DIFFICULTY 3) have no single ITEM or letter. Each instead lists the same
-		// thirteen answers and has only a start id, with ROUND_END_VO left empty.
+		// thirteen answers, cut down to those that suit its meal when exploreAnswersByMeal is set,
+		// and has only a start id, with ROUND_END_VO left empty.
 		data.NAME 					= "explore_breakfast";
 		data.DEBUG_BTN_NAME 		= "BREAKFAST";
 		data.DIFFICULTY 			= 3;
@@ -236,6 +244,20 @@
 			"pineapple",
 			"red_raspberry_jelly"
 		};
+		// Each meal list only drops names from the full list above it and never adds one. Across
+		// the six meals every one of the thirteen items is still accepted at least once.
+		if(exploreAnswersByMeal)
+		{
+			data.EXPLORE_ANSWERS 	= new string[]{
+				"apple_sauce",
+				"bread",
+				"fresh_eggs",
+				"orange_juice",
+				"peanut_butter",
+				"pineapple",
+				"red_raspberry_jelly"
+			};
+		}
 		data.ROUND_START_VO 		= "grocery_store_128_";
 		data.ROUND_END_VO 			= string.Empty;
 		
@@ -264,6 +286,19 @@
 			"pineapple",
 			"red_raspberry_jelly"
 		};
+		if(exploreAnswersByMeal)
+		{
+			data.EXPLORE_ANSWERS 	= new string[]{
+				"apple_sauce",
+				"bread",
+				"cheese",
+				"chicken_noodle_soup",
+				"noodles",
+				"orange_juice",
+				"peanut_butter",
+				"red_raspberry_jelly"
+			};
+		}
 		data.ROUND_START_VO 		= "grocery_store_129_";
 		data.ROUND_END_VO 			= string.Empty;
 		
@@ -292,6 +327,17 @@
 			"pineapple",
 			"red_raspberry_jelly"
 		};
+		if(exploreAnswersByMeal)
+		{
+			data.EXPLORE_ANSWERS 	= new string[]{
+				"apple_sauce",
+				"cheese",
+				"graham_crackers",
+				"orange_juice",
+				"peanut_butter",
+				"pineapple"
+			};
+		}
 		data.ROUND_START_VO 		= "grocery_store_130_";
 		data.ROUND_END_VO 			= string.Empty;
 		
@@ -320,6 +366,15 @@
 			"pineapple",
 			"red_raspberry_jelly"
 		};
+		if(exploreAnswersByMeal)
+		{
+			data.EXPLORE_ANSWERS 	= new string[]{
+				"apple_sauce",
+				"chocolate_ice_cream",
+				"graham_crackers",
+				"pineapple"
+			};
+		}
 		data.ROUND_START_VO 		= "grocery_store_131_";
 		data.ROUND_END_VO 			= string.Empty;
 		
@@ -348,6 +403,19 @@
 			"pineapple",
 			"red_raspberry_jelly"
 		};
+		if(exploreAnswersByMeal)
+		{
+			data.EXPLORE_ANSWERS 	= new string[]{
+				"apple_sauce",
+				"bread",
+				"cheese",
+				"graham_crackers",
+				"orange_juice",
+				"peanut_butter",
+				"pineapple",
+				"red_raspberry_jelly"
+			};
+		}
 		data.ROUND_START_VO 		= "grocery_store_132_";
 		data.ROUND_END_VO 			= string.Empty;
 		
@@ -376,6 +444,17 @@
 			"pineapple",
 			"red_raspberry_jelly"
 		};
+		if(exploreAnswersByMeal)
+		{
+			data.EXPLORE_ANSWERS 	= new string[]{
+				"apple_sauce",
+				"bread",
+				"cheese",
+				"chicken_noodle_soup",
+				"green_beans",
+				"noodles"
+			};
+		}
 		data.ROUND_START_VO 		= "grocery_store_133_";
 		data.ROUND_END_VO 			= string.Empty;
 
